The tests claim that speech actions and slash commands are matched case-insensitively, but each claim rests on a single spelling. The tool is only tried with "MUTE", and the command router only with "/CLEAR" through `TryHandleCommand`. Mixed case, unmute, the mute commands, and casing on the full input path are never exercised. A regression that only upper-cases one word, or that routes "/Clear" to the model, would pass. Each rule should be checked across several spellings, for both directions of the mute state and for input that goes through the shell's normal entry point.

Today `SpeechControlToolActions` sends "MUTE" to the tool and expects the `Muted` reply. A comment says actions are matched case-insensitively. Every other action in that test is lowercase. `CommandsAnswerAndAct` does the same for commands: "/CLEAR" gives "Conversation cleared.", while "/mute" and "/unmute" are only tried in lowercase. Both tests go straight to the tool or to `TryHandleCommand`. The only test that sends a command through `ProcessInputAsync` uses lowercase "/clear". So the rule is documented, but it is pinned down by one example per component. A matcher that upper-cases only the mute keyword, or compares against one exact spelling, would still pass.

I want the coverage to state the rule directly, and xunit's `[Theory]` with `[InlineData]` fits that. The existing facts already assert long chains of messages. Adding more spellings to them would bury the point and make a failure hard to read. Separate theories report each spelling as its own case. The existing facts stay exactly as they are, because I am adding checks, not replacing any. The only change to them is a comment at each case-insensitivity claim that points to the theory covering it more fully.

For the tool, the theory takes an action, the expected message and the expected `IsMuted` state. I use lowercase, title case and upper case for both "mute" and "unmute". The `Muted` constant can appear inside `InlineData` because it is a compile-time constant. The unmute reply "I'm listening again." is already asserted in the existing fact, so I can expect it with confidence.

The state check needs care. A fresh `ConsoleSpeech` is probably unmuted. An "unmute" case run on it would then show `IsMuted` false whether or not the action was recognised. An unknown action would also leave that false. So each case first runs the opposite action in lowercase, which the existing facts already prove works, and then runs the spelling under test. For "UnMute", the speech is muted first. Only a correctly matched action can make `IsMuted` false and return "I'm listening again.". Under a case-sensitive matcher it would return "Unknown action: UnMute. Valid actions: mute, unmute, stop, status." and stay muted, and the theory would fail on both the message and the state.

For commands, I check two paths. The first is `ProcessInputAsync` with "/clear", "/Clear" and "/CLEAR" after one normal exchange. Each must return null, raise `OnCommandHandled` exactly once with "Conversation cleared.", and leave the history empty. That last expectation follows from "/undo" answering "Nothing to undo." right after "/CLEAR" in the existing fact. If "/Clear" slipped past the router, the echo model would answer "/Clear", the return value would not be null, and the history would hold four messages instead of none. That makes the failure obvious.

The second path is `TryHandleCommand` with "/MUTE"/"/UNMUTE" and "/Mute"/"/Unmute". The speech mute state must flip on and then off again. The existing fact only tries lowercase here, and mute is the command most likely to be special-cased separately from the others.

Some things I deliberately leave out. I make no claim about how an unknown command with odd casing is echoed back, because the only visible text is for "/bogus" in lowercase and the exact echo is not established. I also leave out the "stop" and "status" actions. Their replies depend on speaking state, which these theories do not control. Checking them would widen the scope beyond the casing rule.

Nothing outside the test class changes. No new import is needed, since `Theory` and `InlineData` live in the `Xunit` namespace already in use. The helpers `Start.Build`, `ConsoleSpeech`, `SpeechControlTool` and `SpeechControlParameters` are all used here already in the same way. The theories add eleven cases in total, and each one isolates a single spelling.

@@ -93,7 +93,8 @@
             var tool = new SpeechControlTool(speech);
             async Task<string> Run(string action) => (await tool.ExecuteAsync(new SpeechControlParameters { Action = action })).Message;
 
-            // Actions are matched case-insensitively.
+            // Actions are matched case-insensitively; SpeechControlActionsIgnoreCase tries more
+            // spellings.
             Assert.Equal(Muted, await Run("MUTE"));
             Assert.Equal("I am currently muted and silent.", await Run("status"));
             Assert.Equal("I'm listening again.", await Run("unmute"));
@@ -104,6 +105,24 @@
             Assert.Equal("Invalid parameters", (await tool.ExecuteAsync("mute")).Message);
         }
 
+        [Theory]
+        [InlineData("mute", Muted, true)]
+        [InlineData("Mute", Muted, true)]
+        [InlineData("MUTE", Muted, true)]
+        [InlineData("unmute", "I'm listening again.", false)]
+        [InlineData("UnMute", "I'm listening again.", false)]
+        [InlineData("UNMUTE", "I'm listening again.", false)]
+        public async Task SpeechControlActionsIgnoreCase(string action, string message, bool muted)
+        {
+            var speech = new ConsoleSpeech(TextWriter.Null);
+            var tool = new SpeechControlTool(speech);
+            // Start from the opposite state, so only a matched action can reach the expected one.
+            await tool.ExecuteAsync(new SpeechControlParameters { Action = muted ? "unmute" : "mute" });
+
+            Assert.Equal(message, (await tool.ExecuteAsync(new SpeechControlParameters { Action = action })).Message);
+            Assert.Equal(muted, speech.IsMuted);
+        }
+
         [Fact]
         public async Task ContextsAreSentBeforeHistoryInOrder()
         {
@@ -141,6 +160,7 @@
             Assert.Equal("Last exchange undone.", Run("/undo"));
             // Undo removed "two" and its reply, leaving one user message.
             Assert.Equal("one", Assert.Single(shell.History, m => m.Role == ChatRole.User).Content);
+            // Commands are matched case-insensitively; the theories below try more spellings.
             Assert.Equal("Conversation cleared.", Run("/CLEAR"));
             Assert.Equal("Nothing to undo.", Run("/undo"));
             await shell.ProcessAsync("three");
@@ -157,5 +177,34 @@
             // Input without a leading "/" gives null.
             Assert.Null(Run("not a command"));
         }
+
+        [Theory]
+        [InlineData("/clear")]
+        [InlineData("/Clear")]
+        [InlineData("/CLEAR")]
+        public async Task CommandsIgnoreCaseThroughInput(string input)
+        {
+            var (shell, _, _) = Start.Build();
+            var handled = new List<string>();
+            shell.OnCommandHandled += message => handled.Add(message);
+            await shell.ProcessInputAsync("hi there");
+
+            // Every spelling is taken as the command, so nothing is sent to the model.
+            Assert.Null(await shell.ProcessInputAsync(input));
+            Assert.Equal(new[] { "Conversation cleared." }, handled);
+            Assert.Empty(shell.History);
+        }
+
+        [Theory]
+        [InlineData("/MUTE", "/UNMUTE")]
+        [InlineData("/Mute", "/Unmute")]
+        public void MuteCommandsIgnoreCase(string mute, string unmute)
+        {
+            var (shell, speech, _) = Start.Build();
+            shell.TryHandleCommand(mute);
+            Assert.True(speech.IsMuted);
+            shell.TryHandleCommand(unmute);
+            Assert.False(speech.IsMuted);
+        }
     }
 }
